Two steps in this test class let state leak between steps that share one server. The ad step expects today's count of watched ads to be exactly 1, so any view counted earlier makes the wait meaningless or impossible to satisfy. The random-floor step opens an extra function on the server and only closes it if both client runs return normally; a run that fails leaves it open for every later login. Each step should judge only its own effect and should restore the server's usual functions however it ends, so that one failure does not cause or hide others.

Both problems have the same root: a step treats the server, or the player's state, as if no other step had touched it. The test class takes a GameFixture in its constructor, so the game and its server are probably kept across steps. What one step leaves behind is therefore what the next one starts from.

In the ad step, the wait after the play button asks for todayRewardTimesByPlayAds to equal 1. That is right only when the counter stands at 0 beforehand. As its name says, the counter covers a whole day, not this box or this step, so any earlier view shifts it. Nothing in the step looks at the value before the ad is played, and so the absolute number is an unstated assumption about what ran before.

Suppose the counter already stands at 1. The present condition is true before the new view is counted, so the wait may end at once. The next check then reads box.leftTime, possibly while the box still has about 3600 seconds, and fails against 2690 to 2700 with a message about the timer when the timer is not at fault. Suppose instead it stands at 2. The new view takes it to 3, the condition never holds, and the step says the view was not counted although it was. If I read the counter first and wait for that reading plus one, the first case waits for 2 and the second for 3. From 0 it still waits for 1, so the ordinary run is judged exactly as before.

I take the reading once the box is known to be counting and before FinishNext is called, so nothing the step does to the ad can already be in it. I considered waiting for any value above the old one, but that would let a view counted twice through. Exactly one more is the stricter statement and matches what the step does. I leave the bounds on leftTime alone, because they belong to the box's own hour and not to the daily counter. One narrow case remains: if the day rolls over between the reading and the view, the counter could restart and the wait would fail. That exposure is tiny and not worth extra logic here.

The random-floor step has the opposite fault: it does not depend on leftovers, it creates them. It sends "open 1 4 5", runs two clients, and then sends "open 1 4". The comment there says the command is issued even when a check fails. That holds for the checks below it, but not for the two RunPlayer calls above it. If either of them throws, for instance because a waitfor runs out, control leaves the method and the server keeps function 5 open. I have not confirmed how RunPlayer reports a failed script, but an exception is the probable way for a test helper.

Take a second run where SelectFloorWindow never appears. With the present lines, and RunPlayer throwing, the last command the server receives is "open 1 4 5", and any client that logs in later gets the random floor too. A later step that expects to pick its floor by hand could then fail for a reason that has nothing to do with it. With a try and finally around the work, the same failure still surfaces, but "open 1 4" goes out before the exception leaves the method.

I put the opening command inside the try as well. Should it take effect on the server and then throw on the way back, the closing command still follows. Sending "open 1 4" when the floor was never opened should be harmless, since it is what the step already sends at its end. The floor checks can move inside the same block, which keeps shown and floor local to where they are used. Sending the closing command after each run separately would not help, because it is precisely the abnormal exit that skips it.

One thing to accept is that an exception from the command in the finally block would replace the original one. That would take a server that no longer answers, and then every later step fails anyway, so I do not wrap it further. The scripts, the order of the two runs, the tip's pattern and the comparison with curFloorNum all stay the same. The only difference on a passing run is that the closing command comes after the checks instead of before them.

The comments need to follow. The one claiming that the command runs before the checks becomes false, as does the one saying the counter must rise to 1, and the header is a good place to state the rule for shared state. No separate test is called for, since these are the tests. What they should pin down is that one ad adds exactly one view from whatever count it finds, and that the pushed floor is the one the mini map shows.

@@ -2,7 +2,8 @@
  * Exercises functions the server turns on at login: a box's ad shortening its timer, the offer
  * wall's rows, and the random floor. The first two steps drive the running client. The
  * random-floor step runs two fresh clients through RunPlayer with scripts of commands and reads
- * what the scripts' show commands return.
+ * what the scripts' show commands return. The steps share one server, so the ad step counts from
+ * the views it finds, and the random-floor step closes the floor again however it ends.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -27,12 +28,16 @@
         // The box must be counting before the ad is played.
         Assert.True(game.RunUntil(() => box.boxState == BoxState.Ready), "the box does not count down");
 
+        // The counter covers the whole day, so views from before this step may already be in it.
+        // It is read here, before the ad, and the step's own view is measured from that.
+        var watchedBefore = OpenBoxManager.Instance.todayRewardTimesByPlayAds;
+
         // The ad service's report of an ad watched to its end, as the test's own call.
         UnityEngine.Advertisements.Advertisement.FinishNext();
         game.Click(slot);
         game.Click("MainWindow/boxConfimPanel/bg/bottom/Ads/playAdsBtn");
-        // The counter of ads watched today must rise to 1.
-        Assert.True(game.RunUntil(() => OpenBoxManager.Instance.todayRewardTimesByPlayAds == 1), "the view was not counted");
+        // The counter of ads watched today must rise by exactly this one view.
+        Assert.True(game.RunUntil(() => OpenBoxManager.Instance.todayRewardTimesByPlayAds == watchedBefore + 1), "the view was not counted");
         // From the box's hour of 3600 s, the ad takes 900 s off, leaving 2700. The lower bound of
         // 2690 allows for up to ten seconds of counting.
         Assert.InRange(box.leftTime, 2690, 2700);
@@ -58,22 +63,32 @@
     {
         // A new player left its tutorial; logged in again with the random floor open, its lift
         // stops by itself at the floor the match pushed, and it comes out there; then it leaves.
-        game.Server.Command("open 1 4 5");
+        // The open functions are the server's and hold for every later login, so the usual ones
+        // are put back even when a run fails halfway.
+
         // A new device id on each run means the first script always meets a new player and the
         // role creation screen.
         string device = "test-random-" + System.Guid.NewGuid().ToString("N");
-        // The first run creates the role and starts the tutorial, quitting once the tutorial's
-        // move-scene window opens.
-        RunPlayer(device, "waitfor LoginWindow\nclick LoginWindow/playBtn\nwaitfor CreateRoleWindow\ntype CreateRoleWindow/nameInput/InputField Rafa\nclick CreateRoleWindow/createBtn\nwaitfor MainWindow\nclick MainWindow/heroPanel/startBtn\nwaitfor TutorialMoveSceneWindow 20\nquit\n", game.Server.Address);
-        // The second run logs in again, picks single mode and starts. It shows the screen at floor
-        // selection and again in battle, then quits the battle and returns to the lobby.
-        string shown = RunPlayer(device, "waitfor LoginWindow\nclick LoginWindow/playBtn\nwaitfor MainWindow\nwait 1\nclick MainWindow/heroPanel/ModeBtnList/SingleBtn\nwait 1\nclick MainWindow/heroPanel/startBtn\nwaitfor SelectFloorWindow 20\nshow\nwaitfor NewMiniMapWindow 30\nshow\nclick BattleMainWindow/settingBtn\nclick Settingwindow/quitBtn\nclick ConfirmWindow/SureCancelPanel/sureBtn\nwaitfor BattleBalanceWindow 20\nclick BattleBalanceWindow/Group/rewardInfoObj/rewardPanel/exitBtn\nwaitfor MainWindow 20\nquit\n", game.Server.Address);
-        // This runs before the checks, so the command is issued even when a check fails.
-        game.Server.Command("open 1 4");
-        // The single digit from the floor selection's tip must match the floor the mini map shows.
-        // For example, a tip of floor 3 requires curFloorNum "3F".
-        Match floor = Regex.Match(shown, "randomFloorTips: \"The lift stops at floor (\\d)\"");
-        Assert.True(floor.Success, shown);
-        Assert.Contains("curFloorNum: \"" + floor.Groups[1].Value + "F\"", shown);
+        try
+        {
+            game.Server.Command("open 1 4 5");
+            // The first run creates the role and starts the tutorial, quitting once the tutorial's
+            // move-scene window opens.
+            RunPlayer(device, "waitfor LoginWindow\nclick LoginWindow/playBtn\nwaitfor CreateRoleWindow\ntype CreateRoleWindow/nameInput/InputField Rafa\nclick CreateRoleWindow/createBtn\nwaitfor MainWindow\nclick MainWindow/heroPanel/startBtn\nwaitfor TutorialMoveSceneWindow 20\nquit\n", game.Server.Address);
+            // The second run logs in again, picks single mode and starts. It shows the screen at floor
+            // selection and again in battle, then quits the battle and returns to the lobby.
+            string shown = RunPlayer(device, "waitfor LoginWindow\nclick LoginWindow/playBtn\nwaitfor MainWindow\nwait 1\nclick MainWindow/heroPanel/ModeBtnList/SingleBtn\nwait 1\nclick MainWindow/heroPanel/startBtn\nwaitfor SelectFloorWindow 20\nshow\nwaitfor NewMiniMapWindow 30\nshow\nclick BattleMainWindow/settingBtn\nclick Settingwindow/quitBtn\nclick ConfirmWindow/SureCancelPanel/sureBtn\nwaitfor BattleBalanceWindow 20\nclick BattleBalanceWindow/Group/rewardInfoObj/rewardPanel/exitBtn\nwaitfor MainWindow 20\nquit\n", game.Server.Address);
+            // The single digit from the floor selection's tip must match the floor the mini map shows.
+            // For example, a tip of floor 3 requires curFloorNum "3F".
+            Match floor = Regex.Match(shown, "randomFloorTips: \"The lift stops at floor (\\d)\"");
+            Assert.True(floor.Success, shown);
+            Assert.Contains("curFloorNum: \"" + floor.Groups[1].Value + "F\"", shown);
+        }
+        finally
+        {
+            // This runs when a client run throws as well as when a check fails, so no later login
+            // meets the random floor by accident.
+            game.Server.Command("open 1 4");
+        }
     }
 }
